A reward-tier row in the Wangcheng contention window can only show as many items as its prefab has slots. When a tier grants more than that, RefreshItem silently drops the rest: with 4 slots and 6 rewards, the player never learns about the last 2. The row should show every reward in the list it is given, with the additional ones continuing after the prefab's own slots. Rows that already fit must look as they do now, a later shorter list must still leave spare slots hidden, and anything extra a row creates must go away when the row is discarded.

RefreshItem walks rewardList, the slot wrappers, and takes the item at the same index from _itemList. The loop is bounded by the number of slots, so a list longer than that is cut without any sign. The comment in the loop says so outright: with 4 slots and 6 items, the last 2 are dropped. For a window whose purpose is to tell players what a rank earns, that is a wrong answer, not a cosmetic limit.

The cause sits in _onWndInitDone, where the slot count is fixed by the prefab's item list and nothing raises it later. One way out is to put more slots in the prefab, but that only moves the limit, and the next generous tier hits it again. Paging or rotating the items through the existing slots would need input or a timer that this row does not have, and would still hide part of the reward at any given moment. Letting the row grow to the length of the list removes the limit itself.

So I top up rewardList before the existing loop runs. A small private method, _ensureSlotCount, copies the last prefab slot until there are as many slots as items, and wraps each copy in a GUIWndBackpackItem. The loop then needs no new branch: an extra slot gets the same SetItemData and showWnd calls as a prefab slot, because it is simply a further entry in rewardList. Doing this on demand also means a row whose items fit creates nothing.

Placement needs some care. I expect a layout group probably arranges the slots, in which case it positions the copies itself and only their order matters, so each copy takes the sibling index right after the previous slot. If the slots are placed by hand instead, a plain copy would land exactly on top of its template. For that case I take the distance between the last two prefab slots and carry it on. A layout group overrides this position, so setting it is harmless there.

Take 4 slots at x positions 0, 100, 200 and 300, and 6 items. Today the loop runs for indices 0 to 3, and items 4 and 5 are never read. With the new lines, _ensureSlotCount(6) adds two copies at 400 and 500, rewardList holds 6 entries, and all six items are set and shown. If the same row is then refreshed with 3 items, no copy is made, the first three slots are filled, and the other three, copies included, fall to the loop's handling of spare slots. A later list of 6 reuses the two copies, so repeated refreshes do not pile up objects.

The copies must be cleaned up separately. The prefab's slots belong to the prefab, but the copies belong to this row, so I keep their game objects in extraSlotObjs and destroy them in _onDiscard after the wrappers have been discarded. I do not know whether discard() on a wrapper already destroys its object, so the null check, which Unity also answers for destroyed objects, covers both cases. I deliberately do not append the copies to wnd.itemList: that list describes the prefab, and a wrapper built later on the same component would otherwise pick up objects that are already gone.

Some limits remain. If the prefab has no slots at all, there is nothing to copy and the row stays empty, as it does today. With a single slot and no layout group there is no spacing to measure, so the copies would overlap it. A slot arrangement that wraps onto several lines without a layout group would continue along its last line. The row can also become wider than the space it was drawn for, so the prefab should be checked with a long list.

The public surface stays the same: RefreshItem keeps its signature and still requires a non-null list. GUIWndWangchengContentionRanks constructs these rows from the entries of its own wnd.rewardsList, and that construction is unaffected. The header comment and the two comments that describe a fixed slot count become false, so they change along with the behaviour.

A test should pin down that 6 items on a 4-slot row give six shown slots in list order, that 4 items create no extra object, and that going from 6 to 3 and back to 6 leaves exactly two copies in existence. It should also check that discarding the row destroys those two copies, and that a prefab with an empty slot list accepts a non-empty reward list without throwing.

@@ -1,7 +1,7 @@
 /*
- * One reward-tier row: a fixed set of backpack item slots taken from the prefab, plus a tier
- * label. RefreshItem fills the slots in order and hides any spare ones. SetNo turns the row index
- * into that label.
+ * One reward-tier row: the backpack item slots placed in the prefab, extra slots copied from the
+ * last of them when a tier has more rewards, and a tier label. RefreshItem fills the slots in
+ * order and hides any spare ones. SetNo turns the row index into that label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +12,14 @@
 {
     public partial class GUIWndWangchengContentionRewardsItem : GarvaFen._ATALBasicUISubWnd<GUIMonoWangchengContentionRewardsItem>
     {
+        // Objects of the slots this row copied itself. The prefab's own slots are not in here.
+        private List<GameObject> extraSlotObjs;
+
         public GUIWndWangchengContentionRewardsItem(GUIMonoWangchengContentionRewardsItem _wnd) : base(_wnd){}
         protected override void _onWndInitDone() 
         {
-            // The slot count is fixed here by the prefab's item list.
+            extraSlotObjs = new List<GameObject>();
+            // Starts with the prefab's own slots. RefreshItem adds more when a tier needs them.
             rewardList = new List<GUIWndBackpackItem>();
             if (wnd.itemList != null) {
                 for (int i = 0; i < wnd.itemList.Count; i ++) {
@@ -42,14 +46,47 @@
                 rewardList.Clear();
                 rewardList = null;
             }
+            if (extraSlotObjs != null) {
+                for (int i = 0; i < extraSlotObjs.Count; i ++) {
+                    // The slot's own discard may already have destroyed the object.
+                    if (extraSlotObjs[i] != null) {
+                        GameObject.Destroy(extraSlotObjs[i]);
+                    }
+                }
+                extraSlotObjs.Clear();
+                extraSlotObjs = null;
+            }
         }
         //-----------------------------------------------
 
+        // Copies the last prefab slot until the row has _count slots. Copies are kept for reuse.
+        private void _ensureSlotCount(int _count){
+            // Without a prefab slot there is nothing to copy.
+            if (wnd.itemList == null || wnd.itemList.Count == 0) {
+                return;
+            }
+            var template = wnd.itemList[wnd.itemList.Count - 1];
+            Transform lastTrans = template.transform;
+            // Carry on the spacing of the last two slots. A layout group overrides this.
+            Vector3 step = Vector3.zero;
+            if (wnd.itemList.Count > 1) {
+                step = lastTrans.localPosition - wnd.itemList[wnd.itemList.Count - 2].transform.localPosition;
+            }
+            while (rewardList.Count < _count) {
+                int extraNo = extraSlotObjs.Count + 1;
+                var slot = GameObject.Instantiate(template, lastTrans.parent, false);
+                slot.transform.localPosition = lastTrans.localPosition + step * extraNo;
+                slot.transform.SetSiblingIndex(lastTrans.GetSiblingIndex() + extraNo);
+                extraSlotObjs.Add(slot.gameObject);
+                rewardList.Add(new GUIWndBackpackItem(slot));
+            }
+        }
+
         public void RefreshItem(List<ItemReward> _itemList){
             if (rewardList != null) {
+                // With 4 slots and 6 items, 2 slots are added. _itemList must not be null.
+                _ensureSlotCount(_itemList.Count);
                 for (int i = 0; i < rewardList.Count; i ++) {
-                    // Items beyond the slot count are not shown. With 4 slots and 6 items, the
-                    // last 2 are dropped. _itemList must not be null.
                     if(_itemList.Count > i){
                         rewardList[i].SetItemData(_itemList[i], false, true, true);
                         rewardList[i].showWnd();
